The three translated labels for "none", "all" and "not applicable" each build their own resource manager. Each one repeats the full resource-set name and the same load-and-lookup steps, and the constructor spells that name a fourth time. Adding a label or renaming the resource set means finding every copy. I want one definition of the resource set and of the lookup step. Every label must return exactly what it returns today.

Today strNone, strAll and strNA all follow the same pattern. The getter checks its static cache field, creates a ResourceManager for "Com.Garretra.Quasator.OfficeIntegration.Model.Translate" with Assembly.GetExecutingAssembly(), and calls GetString with its own key. The only real difference is in strNone, which replaces a missing string with "" so that it never returns null. The constructor builds _rmT from the same literal. So the resource-set name appears four times and the load-and-lookup pair three times. A typo in any one copy would only show up at runtime, as a MissingManifestResourceException from GetString.

I will move the name into a single private constant and the lookup into one private static method that takes a key and returns rm.GetString(key). Each property keeps its own cache field and null check and just calls that method. strNone keeps its own "" fallback after the call, because the fallback is part of that property's contract. The method itself returns null for a missing key, so strAll and strNA still give null in that case. I do not route _rmT through the new method. The constructor resolves the assembly with this.GetType().Assembly and keeps the manager for the per-member vcString lookups, which is a different job from a one-off label read. It only picks up the shared constant, so its assembly choice stays as it is.

I could instead build one static ResourceManager and share it across the labels. That would change when and how often the resource set is loaded, which goes beyond removing duplication. The labels are already cached after the first read, so a second shared cache buys nothing here. A helper that creates the manager per call, as each getter does now, keeps the behaviour identical.

The method calls Assembly.GetExecutingAssembly() from inside the same class, so it resolves to the same assembly as the inline calls did. There are some edge cases to check. If the "FMSMemberAttributeNone" key resolves to "Keine", strNone returns "Keine" both before and after. If that key is missing, GetString gives null and strNone stores and returns "" in both versions. If "FMSMemberAttributeNA" is missing, strNA returns null before and after, and it will probe the resources again on the next access, exactly as today, because its cache test is still `_strNA == null`. The key strings are unchanged, so the resource file needs no change.

A test should read all three labels against the real resource set and compare them with direct ResourceManager lookups for the same keys. A second case should pin down that strNone never returns null. Nothing outside this class sees the helper or the constant, since both are private. The public static property names and the constructor signature stay as they are.

@@ -71,8 +71,7 @@
             {
                 if (_strNone == null)
                 {
-                    ResourceManager rm = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Model.Translate", Assembly.GetExecutingAssembly());
-                    _strNone = rm.GetString("FMSMemberAttributeNone");
+                    _strNone = readTranslatedLabel("FMSMemberAttributeNone");
                     if (_strNone == null) _strNone = "";
                 }
                 return _strNone;
@@ -91,8 +90,7 @@
             {
                 if (_strAll == null)
                 {
-                    ResourceManager rm = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Model.Translate", Assembly.GetExecutingAssembly());
-                    _strAll = rm.GetString("FMSMemberAttributeAll");
+                    _strAll = readTranslatedLabel("FMSMemberAttributeAll");
                 }
                 return _strAll;
             }
@@ -110,12 +108,26 @@
             {
                 if (_strNA == null)
                 {
-                    ResourceManager rm = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Model.Translate", Assembly.GetExecutingAssembly());
-                    _strNA = rm.GetString("FMSMemberAttributeNA");
+                    _strNA = readTranslatedLabel("FMSMemberAttributeNA");
                 }
                 return _strNA;
             }
 
+        }
+
+        /// <summary>
+        /// Name of the resource set that holds the translated labels used by this class.
+        /// </summary>
+        private const string _translateResourceName = "Com.Garretra.Quasator.OfficeIntegration.Model.Translate";
+
+        /// <summary>
+        /// Reads one label from the Translate resource set of this assembly. Returns null when the
+        /// key is missing; any fallback is left to the caller.
+        /// </summary>
+        private static string readTranslatedLabel(string key)
+        {
+            ResourceManager rm = new ResourceManager(_translateResourceName, Assembly.GetExecutingAssembly());
+            return rm.GetString(key);
         }
 
         /// <summary>
@@ -127,7 +139,7 @@
             : base("", serverProvider, serverHierarchy.Id)
         {
 
-            this._rmT = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Model.Translate", this.GetType().Assembly);
+            this._rmT = new ResourceManager(_translateResourceName, this.GetType().Assembly);
 
             // serverHierarchy must not be null, because both the base call and this line read from
             // it.
